The journal is meant to be a lasting local history, but it loses that history too easily. If the journal file ever fails to parse, for example after a crash mid-save or a truncated write, the next recorded event silently replaces the whole timeline with a single entry. Saves also truncate and rewrite the file in place, so an unlucky crash can produce exactly that damage, and a reader such as the trend view can catch a half-written file and show nothing. Saves should never leave a partial file, an unreadable journal should be preserved rather than overwritten, and clearing should still remove everything.

Today `Load` tries to deserialize the journal and returns an empty list for every failure: a missing file, an IO error, malformed JSON, or a literal null. `Add` calls `Load`, puts the new entry at index 0, trims to `MaxEntries` and writes the result with `System.IO.File.WriteAllText`. The comment in `Load` says this plainly: a corrupt file is overwritten with just the new entry. Empty and broken look the same to `Add`, so a damaged journal with hundreds of sessions is thrown away by the next `Record` call, with no trace left.

The write path is what makes damage likely in the first place. `WriteAllText` truncates the target and then streams the new JSON into it. If the process dies or the machine loses power partway, `journal.json` is left half-written. The next `Load` fails to parse it, and the next `Add` wipes it. There is a second, quieter effect. `Load` takes no lock, and `Trends` calls it directly, so a reader on another thread can open the file while an `Add` is in the middle of rewriting it. That reader sees a truncated document, falls into the catch, and the trend view shows an empty list even though nothing is wrong.

I want three things. A save must never expose a partial file. An unreadable file must be kept before anything replaces it. `Clear` must still leave nothing behind. The first is a write-to-temp-then-rename: serialize into `journal.json.tmp`, then `System.IO.File.Move(temp, FilePath, overwrite: true)`. On the same volume that replaces the target in one step, so any reader sees either the old complete file or the new complete one. Taking the lock inside `Load` would also fix the reader race. It would not fix crash damage, though, and it would make every UI read wait on writers. The rename handles both.

The second needs `Add` to tell "empty" apart from "broken", which `Load` cannot do with its current signature. I keep `Load`'s public contract exactly as it is, since `Trends` calls it and expects an empty list on any failure. Its body now delegates to a private `TryRead` that returns false only when a file exists but cannot be read or parsed. A missing file or a literal JSON null still counts as a readable, empty timeline. That matches what `Load` returns today, so callers of `Load` see no difference.

When `TryRead` fails inside `Add`, I copy the bad file aside as `journal.corrupt-<timestamp>.json` in the same `AppPaths.ProgramData` folder before writing anything. Copying rather than moving means the original stays exactly where it was if a later step fails. The timestamp carries milliseconds and uses a sortable `yyyyMMdd-HHmmss-fff` format. That way two set-asides in the same second don't collide, and an ordinal sort by name is also a sort by age.

The class promises to be bounded and never grow without limit, and unlimited corrupt copies would break that promise. So after each copy I prune to the newest `MaxCorruptCopies`, set to 3, by sorting the matching names descending and deleting everything past the first three. Pruning has its own try/catch. Failing to delete an old copy must not count as failing to preserve the new one.

I also have to decide what happens when the copy itself fails, for example on a full disk or a permissions problem. Then there is no safe way to overwrite, and I choose to keep the history over the new entry: `Add` returns without writing. That fits the existing "not fatal" attitude toward write errors, and losing one event is far cheaper than losing the timeline. An IO error such as a transient sharing violation also lands in this path. Today that case would overwrite a perfectly good file with one entry. Now it makes a copy first, and if even that fails it leaves the file alone.

Here is a worked case. Suppose `journal.json` holds 500 entries but was cut off mid-array. With the present lines, `Record(...)` calls `Add`, `Load` returns an empty list, and the file is rewritten with one entry; 500 entries are gone. With the new lines, `TryRead` returns false with an empty list, the bytes are copied to something like `journal.corrupt-20250301-101500-123.json`, and `journal.json` is atomically replaced with the one new entry. The old data is still on disk for recovery. Now suppose the file holds the literal text `null`. Both versions treat it as empty and produce a one-entry journal, and no copy is made, because null parsed successfully.

`Clear` has to follow the new files. It already deletes `journal.json` and returns true when there was nothing to delete. It now also removes a leftover `journal.json.tmp` from a crash between write and rename, and any set-aside corrupt copies, because those are part of the timeline and a user who clears it expects them gone. The directory listing is guarded with a `Directory.Exists` check. Without it, a missing folder would throw and turn today's true into false. I use `System.IO.Directory` and `System.IO.File` fully qualified, matching how the file already refers to `File`.

A leftover temp file needs no special handling in `Add`. `WriteAllText` on `TempPath` simply overwrites it, and the real journal is intact in that case because the rename never happened. `Load` never looks at the temp file, so a stale one can never be mistaken for the journal.

Several comments become false and need fixing. One is the `Load` comment about the next `Add` overwriting a corrupt file. Another is the comment in `Add` that describes the load, insert, trim and write sequence, which now includes the set-aside and the rename. The `Clear` comment should mention the extra files. `Trends`, `Record` and `JournalTrend` are untouched; they only benefit from no longer catching a half-written file.

Tests should pin down the following. A truncated journal followed by `Add` leaves exactly one corrupt copy holding the original bytes, and a `journal.json` with only the new entry. A fourth corruption leaves only the newest three copies. After any `Add`, no `journal.json.tmp` remains. A literal `null` file produces no copy. `Clear` removes the journal, the temp file and the copies, and returns true when the folder holds none of them.

@@ -21,36 +21,90 @@
     /// Cap on stored entries. Because new entries go to index 0, trimming drops the oldest.
     /// </summary>
     private const int MaxEntries = 500;
+    /// <summary>
+    /// How many set-aside copies of an unreadable journal are kept. Newest survive, so the copies
+    /// stay bounded like the journal itself.
+    /// </summary>
+    private const int MaxCorruptCopies = 3;
+    private const string CorruptCopyPattern = "journal.corrupt-*.json";
     private static readonly JsonSerializerOptions J = new() { WriteIndented = true, PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } };
     private static readonly object Lock = new();
 
     private static string FilePath => Path.Combine(AppPaths.ProgramData, "journal.json");
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>Load the timeline, newest first.</summary>
     public static List<JournalEntry> Load()
     {
+        // A missing, unreadable or malformed file, or a literal JSON null, all give an empty list.
+        // Add tells these apart and sets an unreadable file aside before writing over it.
+        TryRead(out var entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Read the journal file. Returns false only when a file exists but can't be read or parsed;
+    /// a missing file or a literal JSON null is a readable, empty timeline.
+    /// </summary>
+    private static bool TryRead(out List<JournalEntry> entries)
+    {
+        entries = new();
         try
         {
-            if (!System.IO.File.Exists(FilePath)) return new();
-            // A missing, unreadable or malformed file, or a literal JSON null, all give an empty
-            // list, so the next Add overwrites a corrupt file with just the new entry.
-            return JsonSerializer.Deserialize<List<JournalEntry>>(System.IO.File.ReadAllText(FilePath), J) ?? new();
+            if (!System.IO.File.Exists(FilePath)) return true;
+            entries = JsonSerializer.Deserialize<List<JournalEntry>>(System.IO.File.ReadAllText(FilePath), J) ?? new();
+            return true;
         }
-        catch { return new(); }
+        catch { return false; }
     }
 
     /// <summary>Append one entry (prepended), trimming to the bounded size.</summary>
     public static void Add(JournalEntry entry)
     {
-        // Load, insert, trim and write run under one lock so concurrent Adds in this process don't
-        // overwrite each other's entries.
+        // Read, set-aside, insert, trim and write run under one lock so concurrent Adds in this
+        // process don't overwrite each other's entries. An unreadable journal is copied aside first;
+        // if even that fails, the new entry is dropped rather than the history.
         lock (Lock)
         {
-            var all = Load();
+            if (!TryRead(out var all) && !SetAsideUnreadable()) return;
             all.Insert(0, entry);
             if (all.Count > MaxEntries) all = all.Take(MaxEntries).ToList();
-            try { System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(all, J)); } catch { /* not fatal */ }
+            try { WriteAtomically(JsonSerializer.Serialize(all, J)); } catch { /* not fatal */ }
         }
+    }
+
+    /// <summary>
+    /// Copy an unreadable journal to a timestamped file beside it, keeping only the newest
+    /// <see cref="MaxCorruptCopies"/>. Returns false if the copy could not be made.
+    /// </summary>
+    private static bool SetAsideUnreadable()
+    {
+        try
+        {
+            var copy = Path.Combine(AppPaths.ProgramData, $"journal.corrupt-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
+            System.IO.File.Copy(FilePath, copy, overwrite: true);
+        }
+        catch { return false; }
+
+        try
+        {
+            // The timestamp format sorts by name in time order, newest last.
+            foreach (var old in System.IO.Directory.GetFiles(AppPaths.ProgramData, CorruptCopyPattern)
+                         .OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxCorruptCopies))
+                System.IO.File.Delete(old);
+        }
+        catch { /* pruning is best effort */ }
+        return true;
+    }
+
+    /// <summary>
+    /// Write to a temp file, then move it over the journal in one step, so neither a crash nor a
+    /// concurrent reader ever sees a half-written journal.
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
+        System.IO.File.WriteAllText(TempPath, json);
+        System.IO.File.Move(TempPath, FilePath, overwrite: true);
     }
 
     /// <summary>Convenience: record something that just happened.</summary>
@@ -99,8 +153,17 @@
     {
         lock (Lock)
         {
-            // Returns true also when there was no file to delete.
-            try { if (System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath); return true; }
+            // Returns true also when there was no file to delete. A leftover temp file from an
+            // interrupted write and any set-aside unreadable copies go too.
+            try
+            {
+                if (System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath);
+                if (System.IO.File.Exists(TempPath)) System.IO.File.Delete(TempPath);
+                if (System.IO.Directory.Exists(AppPaths.ProgramData))
+                    foreach (var copy in System.IO.Directory.GetFiles(AppPaths.ProgramData, CorruptCopyPattern))
+                        System.IO.File.Delete(copy);
+                return true;
+            }
             catch { return false; }
         }
     }
